API key clients cannot be given a proper identity today. Every accepted key gets its configured Name as both UserId and Name and always an empty Email, so a client cannot have a stable user id separate from its display name or an email address. Extra claims are also limited to one value per entry. Giving a key several roles means repeating the claim entry, and an entry with a list of values fails the request. Configured entries should be able to set their own user id, email and multi-valued claims. Existing configuration must keep producing exactly the same claims.

The filter has two branches that shape the caller's identity. On an action carrying a plain AllowAnonymous attribute, it adds three claims to the first identity: UserId, Name and Email, each with an empty value. Otherwise it looks up the header value among the entries of the ApiKeys section. On a match it adds UserId and Name both set to the entry's Name, plus an empty Email. Then it adds one claim per element of the entry's Claims list, built from that element's Key and Value.

The limitation sits in ApiKeyOptions and in the way its fields are used. The options type knows only Name, Key and Claims. A configuration entry that also gives a UserId or an Email is bound without complaint, because the binder ignores keys it has no property for. So the values are silently dropped, and the UserId claim always repeats the Name. Downstream code that keys records on UserId therefore ties those records to a display name. Renaming a client changes its identity, and no key can ever carry an email.

ApiKeyClaim has the same narrowness. It has one Key and one Value. To grant a key both a Reader and a Writer role, the configuration must list two separate claim entries with the same Key. If someone writes the more natural form, a Role entry with a list of values, the binder has nowhere to put the list and leaves Value null. The loop then constructs a Claim with a null value, which throws an ArgumentNullException partway through the filter. The request fails instead of being authorized.

Two examples make the difference concrete. Take an entry with Name Billing, Key k1 and UserId svc-billing. Today a request with k1 gets UserId Billing, Name Billing and an empty Email, because UserId is dropped. After the change it gets UserId svc-billing, Name Billing, and Email set to the configured value or empty when none is given. Now take an entry whose Claims hold a single element with Key Role and Values Reader and Writer. Today this throws on the null Value. After the change it adds two Role claims, Reader first and then Writer.

I want one purpose across the file: entries describe the caller's identity fully. That means three changes to the options. ApiKeyOptions gains optional UserId and Email properties, and ApiKeyClaim gains an optional Values list next to Value. The list defaults to an empty list, in the same style as Claims on the options. All new properties are optional, so every existing configuration binds to the same data it binds to today.

Compatibility decides the fallbacks. When UserId is null or empty, the UserId claim uses Name as it does now. I use string.IsNullOrEmpty rather than a null check because an empty string in configuration most likely means "not set", not "an empty user id". Email falls back to string.Empty, which is exactly what the filter writes today. An entry that sets neither field yields the same three values in the same order as before.

For claim values, an element without Values must behave exactly as today. It yields its single Value as it stands, including a null Value, which still throws as it does now. I do not want to quietly change the error behaviour of existing entries. When Values has items, Value comes first if it is set, followed by each item of Values in configuration order. This lets an entry mix both forms and gives a predictable order. Claim order matters to anyone reading the first claim of a type, since FindFirst returns the earliest one.

I considered requiring Values to replace Value entirely. That would make an entry with both fields ambiguous about which wins. Placing Value first and appending Values avoids discarding anything someone wrote. I also considered splitting a single Value on commas. That would break any existing claim whose value legitimately contains a comma, so it is out.

The two branches build the same three identity claims, only with different values. Once the authenticated branch computes a user id and an email, it is cleaner to have one private helper that adds UserId, Name and Email in that fixed order. Both branches then call it. The anonymous branch passes three empty strings and keeps its current result. A second small helper expands a configured claim into its values, so the loop over apiKey.Claims becomes a nested loop over those values. Both helpers are private and static. The expanding one takes the internal ApiKeyClaim type, which is allowed because a private member may use a more accessible type.

Several comments need attention. The header comment says the filter adds "the matching entry's name and claims", which becomes incomplete, so it should mention the user id and email. The comment on the configuration lookup lists what an entry pairs and needs the new optional fields. The comment above the identity claims says the configured Name fills both UserId and Name and that Email stays empty, which is no longer always true. It becomes a description of the fallbacks. The Role/Admin example stays valid, and I extend it with a multi-valued example so the comment shows both forms.

Nothing changes for callers of the attribute. The usages in the example controller and the tests pass ApiKeyAttribute.ApiKey to the constructor. Neither the constructor, the constants nor the header handling is touched. The 401 results for a missing or unknown key, their messages, and the order of the checks stay as they are. The public shape of the attribute is unchanged, and the new options properties live on internal nested types.

A few edge cases are worth noting. A null item inside Values produces a null claim value and throws, the same way a null Value does today. I leave that consistent rather than skipping items silently. If Claims is omitted from configuration, the default empty list survives binding and the loop does nothing, as now. A configured Email of null through the binder is covered by the fallback to an empty string. A Name of null still throws when the identity claims are built, exactly as before, whether or not UserId is set.

Tests should pin the compatibility guarantee first. An entry with only Name and Key must yield UserId equal to Name, Name, an empty Email and the same extra claims as before. An entry with an empty-string UserId must still fall back to Name. An entry with UserId and Email set must produce exactly those values. An element with only Values must produce one claim per value in order. An element with both Value and Values must produce Value followed by the Values. The anonymous path must still add the three empty claims, and the 401 cases must be untouched.

@@ -3,7 +3,9 @@
  * AllowAnonymousAttribute, sidesteps the regular authorization requirement. Before the action
  * runs, it does one of two things. On an anonymous action, it adds empty identity claims.
  * Otherwise it reads the key from a header, matches it against the ApiKeys configuration section,
- * and adds the matching entry's name and claims to the current identity. A missing or unknown key
+ * and adds the matching entry's identity (user id, name and email) and claims to the current
+ * identity. Entries that give no user id or email fall back to the name and an empty email, and
+ * a configured claim may carry several values. A missing or unknown key
  * ends the request with 401.
  */
 using System;
@@ -51,9 +53,7 @@
                 // Anonymous actions still get UserId, Name and Email claims, but with empty
                 // values.
                 var identity = context.HttpContext.User.Identities.FirstOrDefault();
-                identity.AddClaim(new Claim("UserId", string.Empty));
-                identity.AddClaim(new Claim("Name", string.Empty));
-                identity.AddClaim(new Claim("Email", string.Empty));
+                AddIdentityClaims(identity, string.Empty, string.Empty, string.Empty);
             }
             else
             {
@@ -71,7 +71,8 @@
                 }
                 
                 var configuration = context.HttpContext.RequestServices.GetRequiredService<IConfiguration>();
-                // Each configured entry pairs a Name and a Key with optional extra claims.
+                // Each configured entry pairs a Name and a Key with an optional UserId, an optional
+                // Email and optional extra claims.
                 var apiKeys = configuration.GetSection("ApiKeys").Get<List<ApiKeyOptions>>();
                 
                 // The first entry whose Key equals the header value wins, so duplicate keys
@@ -87,17 +88,22 @@
                     return;
                 }
 
-                // The configured Name fills both UserId and Name, and Email stays empty.
+                // The configured Name fills Name. UserId uses the configured UserId and falls back
+                // to the Name when it is not set; Email uses the configured Email and stays empty
+                // when it is not set. Entries that give neither behave as before.
                 var identity = context.HttpContext.User.Identities.FirstOrDefault();
-                identity.AddClaim(new Claim("UserId", apiKey.Name));
-                identity.AddClaim(new Claim("Name", apiKey.Name));
-                identity.AddClaim(new Claim("Email", string.Empty));
+                var userId = string.IsNullOrEmpty(apiKey.UserId) ? apiKey.Name : apiKey.UserId;
+                AddIdentityClaims(identity, userId, apiKey.Name, apiKey.Email ?? string.Empty);
 
                 // An entry with Claims [{Key: Role, Value: Admin}] adds a Role claim with value
-                // Admin.
+                // Admin. An entry with Claims [{Key: Role, Values: [Reader, Writer]}] adds two
+                // Role claims, one with value Reader and one with value Writer.
                 foreach (var ac in apiKey.Claims)
                 {
-                    identity.AddClaim(new Claim(ac.Key, ac.Value));
+                    foreach (var value in GetClaimValues(ac))
+                    {
+                        identity.AddClaim(new Claim(ac.Key, value));
+                    }
                 }
             }
 
@@ -106,10 +112,49 @@
             await next();
         }
 
+        /// <summary>
+        /// Adds the UserId, Name and Email claims every action relies on, in that order.
+        /// </summary>
+        private static void AddIdentityClaims(ClaimsIdentity identity, string userId, string name,
+            string email)
+        {
+            identity.AddClaim(new Claim("UserId", userId));
+            identity.AddClaim(new Claim("Name", name));
+            identity.AddClaim(new Claim("Email", email));
+        }
+
+        /// <summary>
+        /// Lists the values a configured claim expands to. Without Values, the single Value is
+        /// used as it stands. With Values, Value comes first when it is set, followed by each
+        /// entry of Values in configuration order.
+        /// </summary>
+        private static IEnumerable<string> GetClaimValues(ApiKeyClaim claim)
+        {
+            if (claim.Values == null || claim.Values.Count == 0)
+            {
+                return new[] { claim.Value };
+            }
+
+            return claim.Value == null
+                ? claim.Values
+                : new[] { claim.Value }.Concat(claim.Values);
+        }
+
         internal class ApiKeyOptions
         {
             public string Name { get; set; }
             public string Key { get; set; }
+
+            /// <summary>
+            /// The value of the UserId claim. When not set, the Name is used instead.
+            /// </summary>
+            public string UserId { get; set; }
+
+            /// <summary>
+            /// The value of the Email claim. When not set, the claim stays empty.
+            /// </summary>
+            public string Email { get; set; }
+
             public List<ApiKeyClaim> Claims { get; set; } = new List<ApiKeyClaim>();
         }
 
@@ -117,6 +162,11 @@
         {
             public string Key { get; set; }
             public string Value { get; set; }
+
+            /// <summary>
+            /// Further values for the same claim type, each added as its own claim after Value.
+            /// </summary>
+            public List<string> Values { get; set; } = new List<string>();
         }
     }
 }
